The motor upgrade button repeats itself. Everywhere it needs the cost of the unit's next grade it spells out the same long lookup again: when drawing the button, when checking and spending gold, and when reporting the purchase. Showing and hiding the button and the max tag is also written out as four near-identical blocks under two opposite grade checks. A change to either rule has to be made in several places and is easy to miss. Simplify this so each rule reads once where it is used, with no change in what players see, what is sent to the server or what is reported.

The per-frame code asks one question, whether the unit has a grade above its current one, and draws the button or the max tag from the answer. That question is written twice, once as unitGrade below Length - 1 and once as unitGrade at or above Length - 1. The two are exact opposites on integers, so the second check can never be false when it is reached. It only makes a reader stop and look for a third case that does not exist.

The other repetition is the expression that indexes unitGradeInfos at unitGrade + 1 and takes buyCost. It stands six times while the label and icon are refreshed, twice in the paid upgrade and twice in the purchase report. All of them mean the cost of the next grade, but each one has to be read to the end to be sure of that, and a slip in one index would charge one price while showing another.

For the cost I prefer a local called nextCost in each of the three methods over a field set once per frame. A field looks tempting because costValue and costType are already remembered, but those two exist to detect a change in what is drawn. CostSuccess runs from the server callback, and by then the unit's grade may have moved on, so it has to look up the cost when it runs, as it does today. A local keeps every lookup at the moment it already happens. I declare it with var, and the calls to UpdateLabel and UpdateIcon go through it unchanged.

For visibility I compute hasNextGrade once, pass it for the button and its negation for the max tag, and let a small private helper do the compare-then-set. The helper calls SetActive only when activeInHierarchy differs from the wanted state, which is exactly the guard all four blocks carry now. Calling SetActive without the guard would be shorter still, but it would make the call on every frame, and I don't want a tidy-up to alter that.

Two values show that the result holds. With five entries in unitGradeInfos and unitGrade at 3, the present check is 3 < 4, so the button shows, the tag hides and the cost comes from entry 4; hasNextGrade is true and gives the same. With unitGrade at 4, the present code fails 4 < 4, passes 4 >= 4, hides the button and shows the tag; hasNextGrade is false, the helper gets false and true, and no cost is read. That last point matters, because entry 5 does not exist, so nextCost has to be taken inside the branch and not above it.

The same care applies to the paid upgrade. I take the cost inside the branch that handles paying, after the guided case has been ruled out, so the guided upgrade is still sent without looking at a price. With 500 gold and a cost of 200, the present code passes 500 >= 200 and sends 300, and so does the new code. With exactly 200 gold it sends 0 in both, and with 199 it sends no upgrade in either. The grade sent still comes from UserAllInfo, since that is a separate source and not part of this repetition.

One ordering detail does shift. When a next grade exists, the max tag is now switched off just before the label and icon are refreshed instead of just after. Both happen within the same Update call, so nothing different should be drawn. When there is no next grade, the button still goes off before the tag comes on.

Nothing public changes. The garage code adds this component to a row with AddComponent, and that keeps compiling and behaving as it does, because the helper is private and no serialized field is touched. A test worth having would set grades 3 and 4 on a five-entry unit and check which object is active, then check the remaining gold sent when gold equals the cost. The purchase report should also be pinned to the type and value of the entry after the unit's current grade.

@@ -53,39 +53,23 @@
         UpdateCurrentMotor();
         // Grades index unitGradeInfos, so a next grade exists only below Length - 1; with 5
         // entries, grades 0 to 3 show a cost and grade 4 shows the max tag.
-        if (motorUnit.unitGrade < motorUnit.unitGradeInfos.Length - 1)
+        bool hasNextGrade = motorUnit.unitGrade < motorUnit.unitGradeInfos.Length - 1;
+        SetActiveIfChanged(updateButton.gameObject, hasNextGrade);
+        SetActiveIfChanged(maxTag, !hasNextGrade);
+        if (hasNextGrade)
         {
-            if (!updateButton.gameObject.activeInHierarchy)
-            {
-                updateButton.gameObject.SetActive(true);
-            }
+            var nextCost = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost;
             // Label and icon are rewritten only when the next cost's value or type changes, not on
             // every frame.
-            if (costValue != motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value)
+            if (costValue != nextCost.value)
             {
-                costValue = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value;
-                motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.UpdateLabel(costLabel);
-                
+                costValue = nextCost.value;
+                nextCost.UpdateLabel(costLabel);
             }
-            if (costType != motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.type)
+            if (costType != nextCost.type)
             {
-                costType = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.type;
-                motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.UpdateIcon(costIcons);
-            }
-            if (maxTag.activeInHierarchy)
-            {
-                maxTag.SetActive(false);
-            }
-        }
-        else if (motorUnit.unitGrade >= motorUnit.unitGradeInfos.Length - 1)
-        {
-            if (updateButton.gameObject.activeInHierarchy)
-            {
-                updateButton.gameObject.SetActive(false);
-            }
-            if(!maxTag.activeInHierarchy)
-            {
-                maxTag.SetActive(true);
+                costType = nextCost.type;
+                nextCost.UpdateIcon(costIcons);
             }
         }
     }
@@ -111,6 +95,14 @@
         }
     }
 
+    private void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeInHierarchy != active)
+        {
+            target.SetActive(active);
+        }
+    }
+
     public void UpdateUnit()
     {
         GameAnalytics.EventAnaytics("Button_Click_Update_Motor_" + motorUnit.type.ToString());
@@ -130,10 +122,11 @@
         {
             // Otherwise the request carries the next grade read from UserAllInfo and the gold left
             // after paying, e.g. 500 gold and a cost of 200 sends 300.
-            if (GameData.goldCount >= motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value)
+            var nextCost = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost;
+            if (GameData.goldCount >= nextCost.value)
             {
                 InterfaceForServer.MotorUnitLevelUp(motorData.motorIndex, unitIndex, UserAllInfo.allInfo.userMotorDatas[motorData.motorIndex].MotorUnits[unitIndex].unitGrade + 1,
-                    GameData.goldCount - motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value, (bool ondone) =>
+                    GameData.goldCount - nextCost.value, (bool ondone) =>
                     CostSuccess());
             }
             else
@@ -149,9 +142,10 @@
     /// </summary>
     public void CostSuccess()
     {
+        var nextCost = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost;
         GameAnalytics.BuyPropAnaytics(motorData.motorType.ToString() + "_" + motorUnit.type.ToString(),
-            motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.type,
-            motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value);
+            nextCost.type,
+            nextCost.value);
 
         MissionDataCollector.CollectUpdateMotor(1);
 
